The zigzag enemy's path depends on frame length. A half-swing ends on the first frame past 0.9 s and the overshoot is thrown away, so a slow frame makes that swing too wide and shifts the rest of the descent sideways. The model also faces straight ahead for its whole first half-swing, then snaps 60 degrees in a single frame at later reversals.

Every half-swing should last 0.9 s and cover 3.6 units at any frame rate. The model should face its sway from spawn and turn quickly but visibly at each reversal. Downward speed and the random starting side stay unchanged.

The sway is driven by pSkillState and pSkillStateTimeElapse. In state 0 the enemy moves left at 4 units per second, in state 1 it moves right at the same speed, and either state ends when the elapsed time exceeds 0.9 s. The intent is clear from the comment beside it: each half-swing covers 3.6 units. The code only approximates that, because it always applies the whole frame's movement before checking the time, and then sets the timer to zero.

Two errors follow. The frame that crosses the limit moves entirely in the old direction, so the half-swing is as wide as the time actually accumulated, not 0.9 s worth. The time beyond the limit is also dropped and never counts towards the next half-swing. With steady frames this makes the zigzag a little too wide and too slow. With uneven frames it is worse, since a left swing and the following right swing no longer cancel, and nothing later brings the enemy back to its lane.

A frame length of 0.25 s gives easy numbers. Starting in state 0 at x = 0, the present lines reach 0.75 s after three frames and x = -3. The fourth frame takes the timer to 1.0 s and x to -4, then the state flips and the timer goes to zero. The half-swing has covered 4 units instead of 3.6, and 0.1 s has vanished.

With the new lines the first three frames give the same x = -3. On the fourth, only 0.15 s of the left swing remains, so the enemy moves 0.6 further to x = -3.6, turns, and spends the other 0.1 s moving right, ending at x = -3.2 in state 1 with 0.1 s on the timer. The widest point is reached inside the frame, and no time is lost.

A single hitch shows the drift. If the timer stands at 0.88 s in state 0 and a 0.3 s frame arrives, the present code extends that left swing to 1.18 s, or 4.72 units. The right swing that follows is back to roughly 3.6 units if the frames are short again, so the enemy is left more than one unit to the left for the rest of its descent. Splitting the frame at 0.9 s makes the left swing 3.6 units and carries the other 0.28 s into the right swing.

I split the frame in a loop instead of just subtracting 0.9 from the timer at the switch. Subtracting would keep the time, but the position would still have received the overshoot in the wrong direction. A single if would fix ordinary frames yet fail for one longer than a whole half-swing. The loop handles each completed half-swing in turn and then the remainder, and it terminates because every pass after the first consumes a full 0.9 s.

Another option is to remember the spawn x and compute the position directly as a triangle wave. That would also remove drift, but it would overwrite x every frame, and I do not know whether something else, such as the base class, ever shifts an enemy sideways. Accumulating one sideways distance per frame and adding it to the current position keeps the present additive behaviour, so any such shift would survive.

The facing has its own two faults. DoInit points the transform along Vector3.forward, and yaw is only written when a half-swing ends, so the model slides sideways for its whole first 0.9 s while facing straight. After that, each reversal replaces one yaw with its opposite in one assignment, a 60 degree jump. The existing signs are -30 when moving right and +30 when moving left, and I keep them exactly.

For the start, I want the correct yaw applied immediately, not a turn from zero, because the enemy is already swaying on its first update. Order matters here: DoInit tilts child 0 by assigning its world-space forward. If the parent were yawed before that, the assignment would undo the yaw for the child, and the model would look as if nothing had changed. The starting yaw therefore goes after the tilt, and the child then rotates along with its parent.

For reversals I turn at a constant 400 degrees per second, which covers the 60 degrees in 0.15 s. That is readable as a turn and still leaves most of the half-swing at the full 30 degree angle. The turn uses the same pieces of time as the movement, so it begins at the reversal itself even when that falls mid-frame. In the 0.25 s example the fourth frame ends with 0.1 s in the new direction, so yaw has gone 40 degrees from 30 to -10, and it settles at -30 on the next frame.

I keep the yaw in a field instead of reading it back from eulerAngles, because Unity reports those angles from 0 to 360 and a value of -30 would come back as 330. The x and z angles are still read from the transform, as they are now. I write the rotation only when the yaw has changed, so outside the short turns the transform is left alone, much as it is today between switches.

The remaining states need a little care. Today any value of pSkillState other than 0 or 1 means no sideways motion, so the update keeps that condition. DoInit also has to begin a full half-swing, so I reset the timer there explicitly; the base initialisation probably does this already, but an instance initialised again should not depend on it. The copy goes through the constructor and carries no sway progress, which is right, because a copy starts its own swing when initialised.

Callers are unaffected in how they build this enemy. The endless maps and the start code pass a level, a health value and usually a speed multiplier, and the constructor keeps that signature. The multiplier still applies only to the downward movement, so a fast wave falls faster with the same sideways rhythm. What players may notice is a slightly tighter zigzag, since swings no longer run over, and the new turning.

A test should drive the update with several frame lengths and compare positions. After 1.8 s of total time the enemy should be back at its starting x within float tolerance, whether that time comes as many short frames, as uneven ones, or as one single 1.8 s frame. It should also check that no swing goes beyond 3.6 units, that yaw right after initialisation is +30 for state 0 and -30 for state 1, that it reaches the opposite value 0.15 s after a reversal, and that a zero-length frame changes nothing sideways.

@@ -1,16 +1,30 @@
 /*
  * Controls a zigzagging enemy that drops straight down from the top row while swaying left and
  * right, and it never fires. DoInit sets the model, spawn column, starting sway direction and
- * size. DoUpdate moves the enemy back every frame and flips pSkillState between 0 and 1 every 0.9
- * s, turning the model's yaw to match. OnDead gives 128-based score and the shared drops before
- * DoDestroy.
+ * size, and faces the model along its first half-swing. DoUpdate moves the enemy back every frame
+ * and flips pSkillState between 0 and 1 every 0.9 s. A frame that crosses a flip is split there, so
+ * the zigzag is the same at any frame rate, and the model's yaw swings round after each flip.
+ * OnDead gives 128-based score and the shared drops before DoDestroy.
  */
 using UnityEngine;
 
 public class EnemyL5 : EnemyBase
 {
-    /// <summary>
-    /// moveSpeedMul scales only the downward speed; the sideways sway is a fixed 4 units/s.
+    // Sideways speed in units/s and duration of one half-swing in seconds; together they make
+    // each half-swing 4*0.9 = 3.6 units wide.
+    private const float SwaySpeed = 4f;
+    private const float SwayLegTime = 0.9f;
+    // The model is yawed this many degrees towards its sway and turns at SwayTurnSpeed degrees/s,
+    // so the 60 degrees between the two sides take 0.15 s.
+    private const float SwayYaw = 30f;
+    private const float SwayTurnSpeed = 400f;
+
+    // Yaw last given to the model, from -30 to 30. Kept here because eulerAngles reports 0 to 360.
+    private float mSwayYaw = 0f;
+
+    /// <summary>
+    /// moveSpeedMul scales only the downward speed; the sideways sway is a fixed 4 units/s and
+    /// changes direction every 0.9 s whatever the multiplier.
     /// </summary>
     public EnemyL5(int lv, float hp, float moveSpeedMul = 1f)
     {
@@ -23,8 +37,8 @@
     public override void DoInit()
     {
         base.DoInit();
-        // r1 is 1 to 99, so values 1-49 start in state 1 and 50-99 in state 0, giving 49 against
-        // 50 chances.
+        // r1 is 1 to 99, so values 1-49 start in state 1 (swaying right) and 50-99 in state 0
+        // (swaying left), giving 49 against 50 chances.
         int r1 = Random.Range(1, 100);
 
         int goId = 69;
@@ -63,12 +77,23 @@
         // Child 0 is tilted slightly down: forward (0, -0.1, 1) points about 5.7 degrees below
         // horizontal.
         pGOInfo.mTrans.GetChild(0).forward = new Vector3(0, -0.1f, 1);
+        // Must follow the tilt above: that one is set in world space and would cancel the yaw.
+        StartSway();
 
         // HP is scaled before pMaxHP is copied, so both hold the scaled value.
         pHP *= MainObj.instance.pEnemyHPRatio;
         pMaxHP = pHP;
         pCollisionSize = 0.8f;
         pGOInfo.mTrans.localScale = Vector3.one * 0.8f;
+    }
+
+    /// <summary>
+    /// Begins a full half-swing in the current pSkillState, with the model already facing it.
+    /// </summary>
+    private void StartSway()
+    {
+        pSkillStateTimeElapse = 0;
+        SetSwayYaw(GetSwayTargetYaw());
     }
 
     /// <summary>
@@ -177,9 +202,36 @@
         DoDestroy();
     }
     //===============================
+    /// <summary>
+    /// 1 while swaying right (state 1), -1 while swaying left (state 0).
+    /// </summary>
+    private float GetSwayDirection()
+    {
+        return pSkillState == 1 ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// Yaw the model should reach in the current state: -30 moving right, +30 moving left.
+    /// </summary>
+    private float GetSwayTargetYaw()
+    {
+        return -SwayYaw * GetSwayDirection();
+    }
+
+    /// <summary>
+    /// Turns the model to the given yaw and leaves its other two angles as they are.
+    /// </summary>
+    private void SetSwayYaw(float yaw)
+    {
+        mSwayYaw = yaw;
+        Vector3 tAngles = pGOInfo.mTrans.eulerAngles;
+        pGOInfo.mTrans.rotation = Quaternion.Euler(tAngles.x, yaw, tAngles.z);
+    }
+
     public override EnemyBase CopySelf()
     {
-        // The copy takes pHP as it is now, which is already scaled if DoInit has run.
+        // The copy takes pHP as it is now, which is already scaled if DoInit has run. Sway progress
+        // is not copied; the copy starts its own half-swing in DoInit.
         return new EnemyL5(pLv, pHP, pMoveSpeedMul);
     }
     public override void DoUpdate(float deltaTime)
@@ -187,32 +239,10 @@
         base.DoUpdate(deltaTime);
         // Descends every frame at 11 units/s times pMoveSpeedMul, whatever the sway state.
         pGOInfo.mTrans.position += Vector3.back * deltaTime * 11f * pMoveSpeedMul;
-        if (pSkillState == 0)
-        {
-            pSkillStateTimeElapse += deltaTime;
-
-            // Each half-swing covers 4*0.9 = 3.6 units sideways.
-            pGOInfo.mTrans.position += Vector3.left * deltaTime * 4;
-            if (pSkillStateTimeElapse > 0.9f)
-            {
-                pSkillStateTimeElapse = 0;
-                pSkillState = 1;
-                // Yaw is set to -30 when turning to move right and to +30 when turning to move
-                // left; until the first switch the model keeps facing Vector3.forward.
-                pGOInfo.mTrans.rotation = Quaternion.Euler(pGOInfo.mTrans.eulerAngles.x, -30, pGOInfo.mTrans.eulerAngles.z);
-            }
-        }
-        else if (pSkillState == 1)
-        {
-            pSkillStateTimeElapse += deltaTime;
-
-            pGOInfo.mTrans.position += Vector3.right * deltaTime * 4;
-            if (pSkillStateTimeElapse > 0.9f)
-            {
-                pSkillStateTimeElapse = 0;
-                pSkillState = 0;
-                pGOInfo.mTrans.rotation = Quaternion.Euler(pGOInfo.mTrans.eulerAngles.x, 30, pGOInfo.mTrans.eulerAngles.z);
-            }
+        // Only states 0 and 1 sway; any other state just descends.
+        if (pSkillState == 0 || pSkillState == 1)
+        {
+            UpdateSway(deltaTime);
         }
         // Leaving past the bottom removes the enemy without OnDead, so no reward is given.
         if (pGOInfo.mTrans.position.z < LogicGame.instance.pBottomPos.z - 10)
@@ -221,4 +251,49 @@
             DoDestroy();
         }
     }
+
+    /// <summary>
+    /// Advances the sway by deltaTime. The frame is cut at every change of direction, so time past
+    /// the end of a half-swing is spent moving the other way instead of widening the swing.
+    /// </summary>
+    private void UpdateSway(float deltaTime)
+    {
+        float sideways = 0f;
+        float yaw = mSwayYaw;
+        float timeLeft = deltaTime;
+        float legLeft = SwayLegTime - pSkillStateTimeElapse;
+
+        // Runs once per half-swing finished in this frame, which is more than once only when the
+        // frame is longer than a whole half-swing.
+        while (timeLeft >= legLeft)
+        {
+            sideways += GetSwayDirection() * SwaySpeed * legLeft;
+            yaw = Mathf.MoveTowards(yaw, GetSwayTargetYaw(), SwayTurnSpeed * legLeft);
+            timeLeft -= legLeft;
+
+            pSkillStateTimeElapse = 0;
+            if (pSkillState == 0)
+            {
+                pSkillState = 1;
+            }
+            else
+            {
+                pSkillState = 0;
+            }
+            legLeft = SwayLegTime;
+        }
+
+        // What remains of the frame belongs to the half-swing still in progress.
+        sideways += GetSwayDirection() * SwaySpeed * timeLeft;
+        yaw = Mathf.MoveTowards(yaw, GetSwayTargetYaw(), SwayTurnSpeed * timeLeft);
+        pSkillStateTimeElapse += timeLeft;
+
+        // Added to the current position, so any other sideways movement is kept.
+        pGOInfo.mTrans.position += Vector3.right * sideways;
+        // The rotation is written only while the model is still turning.
+        if (yaw != mSwayYaw)
+        {
+            SetSwayYaw(yaw);
+        }
+    }
 }
